A row on the pending invoice landing page shows four separate counts for accounts, crew, QA and technical, but nothing says how much is waiting altogether or where the backlog sits. Each view has to add the counts up itself and notice when one changes.

The row should offer, for display only, the overall number pending, whether any department has something pending, and each department's fraction of the overall number, reading 0 when nothing is pending. These figures must refresh whenever a count is changed through the row. Existing properties, their editing and dirty marking must keep working as they do.

The wrapper hands its views four counts and stops there. The comment in the QA getter says so outright: the four pending counts are stored separately, and no total across them is kept or recalculated here. The header says the properties are independent of one another. For editing single values that is enough, but a landing page exists to summarise, and the obvious summary of four departmental counts is their sum and how it divides between them.

The cause is not only that a sum is missing. Even if a view adds the numbers itself, it has to know which changes affect the result. The accounts setter stores the value, raises a notification for TotalPendingInvoiceAccounts and calls AddConditionalIsDirty. Nothing in that sequence tells a binding that a figure built from several counts is now stale, so each view would need its own listener for four property names.

I want the derived figures here, because this class knows both the counts and the moment they change. AccountsPayableOverviewStartViewModel creates one of these wrappers for every result it receives, passing the entity and the navigation context. A figure computed on the wrapper is therefore available per row without that construction changing at all, and its list keeps the same element type.

Three kinds of figure seem worth offering: the overall number, a yes or no for whether any department has invoices pending, and the share held by each of the four departments. The share is a fraction and not a formatted percentage, so a view can apply its own format or feed a bar width. All of them have only getters. Writing to a total would have no sensible meaning, since there is no rule for spreading it back over four counts.

I compute on every read and store nothing. A cached total would need resetting in each setter and would go wrong if the entity were written directly, while four reads and three additions cost next to nothing. It also means the figures inherit the fallback of the existing getters: with no entity, each count reads 0, so the total is 0, the flag is false and every share is 0, without any separate null handling.

Take a row with accounts 5, crew 3, QA 0 and technical 2. Today a view gets those four numbers and nothing more. With the new getters the total reads 10, the flag reads true, and the shares read 0.5, 0.3, 0 and 0.2. If accounts is then set to 15, today one notification goes out, for TotalPendingInvoiceAccounts. Afterwards the total reads 20 and the shares read 0.75, 0.15, 0 and 0.1, and every one of those figures is announced.

That example also shows why one changed count has to announce all four shares. Crew still has 3 invoices, yet its share falls from 0.3 to 0.15 because the total underneath it moved. Announcing only the share of the edited department would leave the other three stale on screen. One private method that raises the whole set, called from each count setter, keeps the list in a single place, so a setter cannot announce only part of it.

The order inside a setter matters. The entity is written first, then the property's own notification goes out, then the derived ones, then AddConditionalIsDirty. A listener that reads the total while handling any of these notifications already gets the new sum, because the store has happened. Keeping the dirty call last preserves the sequence the header promises. The derived calls sit inside the same condition as the store, so setting crew to the value it already has still raises nothing.

The sum needs care with its type. The counts are ints, and two of them at 2147483647 add up to 4294967294, which an int cannot hold; unchecked int arithmetic would wrap it to -2. Real backlogs will not get near that, but widening the first operand to long makes the whole addition long and removes the question. The cost is that the total is a long while the counts are ints, which a display binding does not notice.

A zero total is the case that does occur. Dividing 0 by 0 as doubles gives NaN, and a view would show that text or a broken bar for every department that is up to date. The share therefore reads 0 whenever the total is not above 0, and the division happens only otherwise. For counts of 0, 0, 0 and 0 the result is a total of 0, a false flag and four shares of 0.

Negative counts are odder. The technical setter accepts and stores them like any other value, and I leave that alone, since rejecting them would change what callers can do today. With accounts 5 and technical -5 the total is 0 and the shares are 0, but the flag is true, because it asks whether any single count is above 0 and not whether the sum is. With accounts 5 and crew -1 the accounts share is 1.25. I would sooner state in the comments that the 0 to 1 range holds for non-negative counts than clamp and hide bad data.

The three string properties have no influence on any of these figures, so their setters need nothing. Two comments do become false. The header's claim that the properties are independent has to go, replaced by an account of the derived figures and when they are announced. The QA getter comment has to say that the counts are still stored separately but that a total is now worked out from them on read.

What callers can notice is limited: new read-only properties, and extra change notifications when a count really changes. A listener that treats every notification as an edit would react more often, and whether the base wrapper does so still has to be checked; the explicit AddConditionalIsDirty call suggests that it probably does not. Replacing the whole entity is also the base's business, and the derived figures probably behave there as the counts do. Views need one-way bindings, since there is no setter to write to.

A test should pin the 5, 3, 0, 2 row with its total and shares, and the same row after accounts goes to 15. It should record the names raised for a change to each of the four counts and expect the count's own name first, followed by all six derived ones. It should also confirm that setting an equal value raises nothing, that an all-zero row and a wrapper without an entity give 0 and never NaN, and that two very large counts add up without wrapping.

@@ -3,8 +3,12 @@
  * accounting company id, a description and an identifier) and four pending-invoice counts. Each
  * getter reads the wrapped entity and falls back to null or 0 when there is none. Each setter
  * stores a value only when an entity exists and the value differs from the current one. It then
- * raises a change notification and calls AddConditionalIsDirty, in that order. The properties are
- * independent of one another.
+ * raises a change notification and calls AddConditionalIsDirty, in that order.
+ *
+ * Read-only figures are derived from the four counts: their total, whether anything is pending
+ * and the share of each department. They are worked out on every read and stored nowhere. The
+ * setter of a count announces all of them after its own property and before it calls
+ * AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -110,6 +114,7 @@
                     // read the updated count.
                     Entity.TotalPendingInvoiceAccounts = value;
                     RaisePropertyChanged(() => TotalPendingInvoiceAccounts);
+                    RaisePendingFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -127,6 +132,7 @@
                 {
                     Entity.TotalPendingInvoiceCrew = value;
                     RaisePropertyChanged(() => TotalPendingInvoiceCrew);
+                    RaisePendingFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -137,8 +143,8 @@
         /// </summary>
         public int TotalPendingInvoicesQA
         {
-            // The four pending counts are stored separately, and no total across them is kept or
-            // recalculated here.
+            // The four pending counts are stored separately; TotalPendingInvoices adds them up on
+            // each read and is not stored.
             get { return Entity != null ? Entity.TotalPendingInvoicesQA : default(int); }
             set
             {
@@ -146,6 +152,7 @@
                 {
                     Entity.TotalPendingInvoicesQA = value;
                     RaisePropertyChanged(() => TotalPendingInvoicesQA);
+                    RaisePendingFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -164,9 +171,97 @@
                     // A negative count is accepted and stored like any other value.
                     Entity.TotalPendingInvoicesTechnical = value;
                     RaisePropertyChanged(() => TotalPendingInvoicesTechnical);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePendingFiguresChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pending invoices of accounts, crew, QA and technical added up.
+        /// </summary>
+        public long TotalPendingInvoices
+        {
+            get
+            {
+                // Summed as long, because four int counts can exceed what an int holds.
+                return (long)TotalPendingInvoiceAccounts + TotalPendingInvoiceCrew
+                    + TotalPendingInvoicesQA + TotalPendingInvoicesTechnical;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four counts is above 0.
+        /// </summary>
+        public bool HasPendingInvoices
+        {
+            get
+            {
+                return TotalPendingInvoiceAccounts > 0 || TotalPendingInvoiceCrew > 0
+                    || TotalPendingInvoicesQA > 0 || TotalPendingInvoicesTechnical > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="TotalPendingInvoices"/> that is pending with accounts.
+        /// </summary>
+        public double PendingShareAccounts
+        {
+            get { return GetPendingShare(TotalPendingInvoiceAccounts); }
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="TotalPendingInvoices"/> that is pending with crew.
+        /// </summary>
+        public double PendingShareCrew
+        {
+            get { return GetPendingShare(TotalPendingInvoiceCrew); }
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="TotalPendingInvoices"/> that is pending with QA.
+        /// </summary>
+        public double PendingShareQA
+        {
+            get { return GetPendingShare(TotalPendingInvoicesQA); }
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="TotalPendingInvoices"/> that is pending with technical.
+        /// </summary>
+        public double PendingShareTechnical
+        {
+            get { return GetPendingShare(TotalPendingInvoicesTechnical); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides a count by the total. The result lies between 0 and 1 as long as none of the
+        /// four counts is negative.
+        /// </summary>
+        private double GetPendingShare(int count)
+        {
+            long total = TotalPendingInvoices;
+
+            // With nothing pending the division would give NaN, so the share reads 0 instead.
+            return total > 0 ? (double)count / total : 0d;
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the counts. A change to one count moves the total
+        /// and with it the shares of all four departments.
+        /// </summary>
+        private void RaisePendingFiguresChanged()
+        {
+            RaisePropertyChanged(() => TotalPendingInvoices);
+            RaisePropertyChanged(() => HasPendingInvoices);
+            RaisePropertyChanged(() => PendingShareAccounts);
+            RaisePropertyChanged(() => PendingShareCrew);
+            RaisePropertyChanged(() => PendingShareQA);
+            RaisePropertyChanged(() => PendingShareTechnical);
         }
 
         #endregion
